The rule that Operator and Manufacturer are special tags is spelled out several times in the parameter set. Both loading paths, XML and Lua, carry their own copy of the loop that gathers tags for the tag list, and the tag filter has a separate, identical branch for each of the two names. A change to that rule has to be made in every copy, and missing one would make the tag list and the filter disagree. State the rule once and have loading and filtering share it. Which items are shown, and which tags are gathered and in what order, must stay exactly as they are.

Operator and Manufacturer are not ordinary tags here. The filter treats them as a separate requirement from the other entries in the filter list, and the loading code keeps them out of the gathered tags. That knowledge is written as string literals in three places: once in the filter loop, once in the loop that walks an entity's tags on the Lua path, and once in the same loop on the XML path.

The two gathering loops do the same work. Each trims the tag, checks that it is not yet in `tags`, checks that it is not Operator, Manufacturer or All, and adds it. The only differences are a comment on the XML side and a stray blank line on the Lua side. Nothing in either loop depends on where the entity came from, so there is no reason for two copies, and a correction made in one could easily be forgotten in the other.

The filter loop has a smaller version of the same problem. When the list entry is "Operator", it asks whether the item carries "Operator"; when the entry is "Manufacturer", it asks whether the item carries "Manufacturer". In both cases a hit sets `operatorOrManufacturer`. Inside each branch the literal equals `str`, so the two branches are really one: if the entry is one of the two role names and the item has that same tag, the role requirement is met.

I therefore want one small array, `roleTags`, holding the two names, placed beside `filterList`, whose default value already contains them. The filter asks `roleTags.Contains(str)` and then `c.Tags.Contains(str)`. The gathering moves into one private method, `CollectTags`, which takes the entity and uses the same array. Both loading paths then call that method and nothing else for tags.

I considered putting "All" into the array as well, since the gathering code skips all three names. That would be wrong for the filter: an "All" entry has to keep going to the `else` branch, not count as a role. With "All" in the array, an item tagged Operator and filtered by the default list of Manufacturer, Operator and All would have nothing left to satisfy the other half of the rule. So "All" stays an explicit comparison in `CollectTags`, and the comment there says why each name is left out. I also considered rewriting the whole filter loop as a pair of queries, but the loop reads well once the twin branches are merged, and the comment above it still describes it correctly.

Take an entity whose tags are "Operator", " Axis " and "Axis", with `tags` empty. Today the first is rejected by name, the second is trimmed to "Axis" and added, and the third is rejected because "Axis" is already there, leaving just "Axis". In `CollectTags` the first fails the `roleTags` test, the second passes all three conditions after trimming, and the third fails the `tags.Contains` test. The result is again "Axis" alone. The order of the conditions changes slightly, but none of them has a side effect, so only the combined answer matters, and new tags still go to the end of the list in the order they are met.

For the filter, take the list entry "Manufacturer" and an item tagged "Operator" and "Axis". Today the second branch is entered, the item lacks "Manufacturer", and the flag is left alone. With the merged branch, `roleTags` contains the entry, the item does not contain `str`, and the flag is again left alone. For the entry "Operator" the same item sets the flag in both versions. An entry "Axis" is in neither role branch today and is not in the array, so it reaches the `else` as before.

Some details need care. Trimming belongs to gathering only: the filter compares the item's tags as they are, and I leave that untouched, because trimming there would let through items that are hidden now. Comparison remains exact and case-sensitive in both places, since `Contains` on a string array uses ordinary string equality, as the `==` and `!=` operators do. On the XML path the `isStop` check still comes after the tags are gathered, so stopping a load keeps its present effect on `tags`.

Nothing outside needs to follow. The view model hands out `TagEntities`, and the view sets `DataFilterStr` from the selected tag; neither member changes its shape or meaning. The new array and the new method are both private, and `roleTags` is static and read-only because the two names are the same for every instance.

A test should pin the rule from both sides. For gathering, the same tag text given through XML and through Lua should yield the same tags in the same order, with duplicates, padded names and the three special names in the input. For filtering, it should cover an item with a role and a matching tag, one with a role the list does not name, and one with no role at all, with "All" in the list in at least one case so that nobody later adds it to `roleTags` unnoticed.

@@ -68,6 +68,13 @@
         List<string> filterList = new List<string>() { "Manufacturer", "Operator", "All" };
 
         /// <summary>
+        /// Tags that name a role rather than a category. TagFilter requires one of them in addition
+        /// to a match on another entry, and CollectTags leaves them out of the tag list. All is not
+        /// a role and must not be added here.
+        /// </summary>
+        private static readonly string[] roleTags = { "Operator", "Manufacturer" };
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="conditionTag"></param>
@@ -368,14 +375,9 @@
             // tags {Axis} fail because the item has neither Operator nor Manufacturer.
             foreach (var str in filterList)
             {
-                if (str == "Operator")
-                {
-                    if (c.Tags.Contains("Operator"))
-                        operatorOrManufacturer = true;
-                }
-                else if (str == "Manufacturer")
-                {
-                    if (c.Tags.Contains("Manufacturer"))
+                if (roleTags.Contains(str))
+                {
+                    if (c.Tags.Contains(str))
                         operatorOrManufacturer = true;
                 }
                 else
@@ -604,15 +606,7 @@
                     var entity = ParameterContext.Create(kvp.Value.ToString());
                     if (entity != null)
                     {
-                        foreach (var tag in entity.Tags)
-                        {
-                            var newTag = tag.Trim();
-                            if (!tags.Contains(newTag) && newTag != "Operator" && newTag != "Manufacturer" && newTag != "All")
-                            {
-                                tags.Add(newTag);
-                            }
-                            
-                        }
+                        CollectTags(entity);
                         AddContext(entity);
                     }
                         
@@ -622,6 +616,24 @@
 
         //tags收集，用于整个ParameterView标签页数据的集合
         private List<string> tags = new List<string>();
+
+        /// <summary>
+        /// 收集参数的标签，供XML和Lua两种载入方式共用
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CollectTags(ParameterContext entity)
+        {
+            // Tags are trimmed and collected once each; the role tags and All are left out because
+            // TagFilter treats them specially and All already has its own entry.
+            foreach (var tag in entity.Tags)
+            {
+                var newTag = tag.Trim();
+                if (newTag != "All" && !roleTags.Contains(newTag) && !tags.Contains(newTag))
+                {
+                    tags.Add(newTag);
+                }
+            }
+        }
 
         /// <summary>
         /// 设置参数集合
@@ -656,17 +668,7 @@
                         {
                             entity.ConditionTag = conditionTag;
                         }
-                        foreach (var tag in entity.Tags)
-                        {
-                            var newTag = tag.Trim();
-                            // Tags are trimmed and collected once each; Operator, Manufacturer and
-                            // All are left out because TagFilter treats them specially and All
-                            // already has its own entry.
-                            if (!tags.Contains(newTag) && newTag != "Operator" && newTag != "Manufacturer" && newTag != "All")
-                            {
-                                tags.Add(newTag);
-                            }
-                        }
+                        CollectTags(entity);
                         // Checked per item so that Terminate stops the walk through the file
                         // before further items are added.
                         if (isStop) return;
